When a plane changes direction it snaps upside down in a single frame, because the facing is changed by flipping the sign of the y scale at once. That jump looks harsh, especially for enemy planes that turn often. We want an inspector setting for how long a turn takes, so the plane visibly rolls over from one facing to the other. A setting of zero must keep today's instant flip, which should also stay the default. Callers should be able to ask whether a turn is still in progress.

Today `SwapDirection` stores the new facing in `isToRight` and then writes the y scale straight away, as `Mathf.Abs(transform.localScale.y)` for right and its negative for left. The comment above it says why it works this way: only the sign changes, so x, z and the size stay the same and repeated calls never shrink or grow the plane. The new behaviour has to keep that promise. The only change is that the sign change can be spread over time instead of happening in one assignment.

I will add a public `flipDuration` field in seconds, defaulting to 0. When it is 0 or below, `SwapDirection` writes the target y scale at once, exactly as it does now. With the default, every caller keeps its current behaviour. PlaneController calls `SwapDirection(true)` when it sets a plane up, and it should still get an upright plane right away. When the duration is positive, `SwapDirection` records a start y, a target y and an elapsed time of zero, and marks a flip as running. `Update` then moves the y scale toward the target with `Mathf.Lerp` each frame until the elapsed time reaches the duration. On the last frame it writes the target value itself rather than trusting the lerp to land exactly on it.

The main trap is the size. Partway through a flip the y scale is somewhere between +size and −size, and it passes through 0. If a second `SwapDirection` arrives mid-turn and takes the size from `Mathf.Abs(transform.localScale.y)` as the current code does, it gets a fraction of the real size, maybe 0. The plane would then shrink, or collapse to nothing and stay that way. So while a flip is running, the size comes from the absolute value of the recorded target, not from the live scale. The comment over the method gets an extra sentence saying so, since it would otherwise no longer describe where the size comes from.

Here are worked values with a y scale of 1. At `flipDuration` 0, `SwapDirection(false)` sets y to -1 in that call, the same as today. At `flipDuration` 0.25, the call leaves y at 1 and starts a flip from 1 to -1. After 0.125 seconds of frames y is 0, and after 0.25 seconds it is exactly -1 and the flip ends. If `SwapDirection(true)` comes at the 0.125 mark, the size is taken from the target -1, so it is 1. The new flip runs from 0 to 1 over another full 0.25 seconds. Under the old size rule it would have aimed at 0 and stayed flat.

A call that asks for the facing the plane already has should not start a needless animation. If the live y scale is already approximately the target, I write the target, clear the running flag and return. This also makes a call that reverses a flip back to its starting side cancel cleanly when it lands on the current value. I share one branch between this case and the zero-duration case. A small private helper sets only the y component of `localScale`, so the x and z handling is written once and cannot drift between the instant path and the animated path.

`isToRight` is still set at the top of `SwapDirection`, before any animation. Gameplay code that reads it sees the new facing at once, as before. Only the drawing lags. The new read-only `isFlipping` property exposes the running flag, so code that cares about the transition can check it, for example to hold off something that should wait until the plane is level. In `UpdateFlip` I also guard the division: if someone sets `flipDuration` to 0 while a flip is running, the progress is taken as finished rather than dividing by zero.

The flip is advanced at the very top of `Update`, before the lock-marker check. That check returns nothing early, but it reads `GameControllerChooser.instance.gameController`, which is global state. The turn should not depend on whether the player plane exists. One limit remains: if the component is disabled mid-turn, `Update` stops and the plane stays partly turned until it is enabled again. I accept that, because a disabled visual is not being drawn in a meaningful way anyway. `SetVisible` only toggles renderers, so it does not interact with the scale.

I considered doing this with a coroutine started from `SwapDirection`. That would need stopping and restarting on every reversal, and coroutines probably do not fit how this project drives per-frame visuals elsewhere. A plain timer in `Update` handles reversals by overwriting three fields and is easy to reason about. Rotating the transform around x instead of scaling was another option. But the current facing is defined by the y sign, and other code may already rely on that, so I keep scaling as the single source of facing.

Tests should check several cases. With the default duration, one call flips the sign at once. With a positive duration, the scale is unchanged right after the call, equals the lerped value after partial time, and is exactly ±size at the end, when `isFlipping` turns false. A reversal in mid-turn must end at the original magnitude, not a reduced one. Repeated calls in the same direction must leave both the size and the flag unchanged.

@@ -9,6 +9,8 @@
 public class PlaneVisual : MonoBehaviour
 {
     public bool isToRight { get; private set; }
+    // True while a timed flip is still turning the plane over.
+    public bool isFlipping { get { return m_IsFlipping; } }
     private PlaneController m_PlaneController;
     public PlaneController planeController
     {
@@ -25,6 +27,12 @@
     }
     public Propeller propeller;
     public GameObject targetLock;
+    // Seconds a direction change takes to turn the plane over. At 0 the plane flips at once.
+    public float flipDuration = 0f;
+    private bool m_IsFlipping;
+    private float m_FlipFromY;
+    private float m_FlipToY;
+    private float m_FlipElapsed;
     void Start()
     {
         isToRight = true;
@@ -42,18 +50,24 @@
     {
         isToRight = toRight;
         // Facing is set by the sign of the y scale only; x, z and the size are kept, so repeated
-        // calls do not shrink or grow the plane.
-        if (toRight)
+        // calls do not shrink or grow the plane. While a flip is running the y scale is partway
+        // through, so the size is taken from the flip's target instead.
+        float size = Mathf.Abs(m_IsFlipping ? m_FlipToY : transform.localScale.y);
+        float targetY = toRight ? size : -size;
+        if (flipDuration <= 0f || Mathf.Approximately(transform.localScale.y, targetY))
         {
-            transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), transform.localScale.z);
+            m_IsFlipping = false;
+            SetScaleY(targetY);
+            return;
         }
-        else
-        {
-            transform.localScale = new Vector3(transform.localScale.x, -Mathf.Abs(transform.localScale.y), transform.localScale.z);
-        }
+        m_FlipFromY = transform.localScale.y;
+        m_FlipToY = targetY;
+        m_FlipElapsed = 0f;
+        m_IsFlipping = true;
     }
     public void Update()
     {
+        UpdateFlip();
         if (targetLock != null && GameControllerChooser.instance.gameController.playerPlane != null)
         {
             // The marker follows the auto-targeting of the local player's weapon, which
@@ -69,6 +83,28 @@
         }
     }
 
+    private void UpdateFlip()
+    {
+        if (!m_IsFlipping)
+            return;
+        m_FlipElapsed += Time.deltaTime;
+        float t = flipDuration > 0f ? Mathf.Clamp01(m_FlipElapsed / flipDuration) : 1f;
+        if (t >= 1f)
+        {
+            SetScaleY(m_FlipToY);
+            m_IsFlipping = false;
+        }
+        else
+        {
+            SetScaleY(Mathf.Lerp(m_FlipFromY, m_FlipToY, t));
+        }
+    }
+
+    private void SetScaleY(float y)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z);
+    }
+
     public void SetVisible(bool isVisible)
     {
         var sprites = GetComponentsInChildren<SpriteRenderer>();
